In the rune slot item, the steps that finish showing an effect are written out separately for a fresh load and for a replay, and hiding all effects repeats the same look-up and deactivation for the lasting effects and the explosion effect. A later change could easily reach only one copy. Each rule should be stated once, with everything the slot shows and hides staying exactly as it is.

`ShowEffect` has two ways of ending. When an effect arrives from a load, the delegate stores it, calls `SetEffectData(go)`, invokes the callback if there is one, and then sets the canvas sorting order. When the effect is already in `_effectDic`, the object is toggled off and on, and the same fill-then-callback sequence follows, spelled out again. `HideAllEffects` has the same trouble in another form: the loop body and the block for `_explodeEffectPath` differ only in the key, and each checks `ContainsKey`, indexes the dictionary and passes the result to `Util.SetActiveExt`.

Nothing misbehaves today; the weakness is that two rules each live in two places. If someone adds a step after the rune data is filled in, it has to go into both branches, or an effect behaves differently the first time from every later time. I want one private method, `OnEffectReady`, for the shared ending, and another, `DeactivateEffect`, that takes a path. The sorting order stays out of the first one: it is assigned only on a fresh load and after the callback, so moving it would alter either when it runs or in which order.

For hiding, the dictionary itself suggests a shorter route: walk `_effectDic.Values` and deactivate everything. I decide against it because that would touch whatever is in the dictionary, whereas the present code names exactly the lasting paths and the explosion path. Keeping the explicit paths keeps that set and its order. `TryGetValue` also merges the check and the read into one look-up without changing which entries qualify.

Take a slot with `_index` 2 whose effect has just loaded. Under the present lines it is stored, filled, its callback runs, and the sorting order becomes 364; under the new lines the same four things happen in the same sequence, with the middle two inside `OnEffectReady`. On a replay the object goes inactive, then active, then is filled and the callback runs, before and after alike. For hiding, suppose only the explosion path has an entry: the loop finds none of its keys, and `Util.SetActiveExt` is called once with `false`, in both versions.

The pending case needs care. A path whose value is still null is present as a key, so the current hiding code hands that null to `Util.SetActiveExt`. `TryGetValue` also succeeds for such an entry, so the null still goes through, and I add no check of my own. A replay that finds null still does nothing, callback included, since the `null != go` test stays where it is. The panel calls `ShowExplodeEffect` and `ShowKeepEffect` without arguments, and neither signature is affected. A test should pin down that the callback runs once per completed show, after the data is filled, on both a load and a replay, and that hiding leaves the dictionary entries in place.

@@ -154,9 +154,7 @@
             ViewManager.Get<WndWingStoneBuy>().AddEffect(effectPath, string.Format("getPanel/{0}/effect", _go.name), pos, delegate(GameObject go)
                 {
                     _effectDic[effectPath] = go;
-                    SetEffectData(go);
-                    if (callback != null)
-                        callback();
+                    OnEffectReady(go, callback);
                     // Each slot gets its own sorting order: index 2 gives 364.
                     _effectCanvas.sortingOrder = 360 + _index * 2;
                 });
@@ -169,11 +167,17 @@
                 // Toggled off and on so the effect's enable-time behaviour runs again.
                 go.SetActive(false);
                 go.SetActive(true);
-                SetEffectData(go);
-                if (callback != null)
-                    callback();
+                OnEffectReady(go, callback);
             }
         }
+    }
+
+    private void OnEffectReady(GameObject effectGo, System.Action callback)
+    {
+        // Shared by a fresh load and a replay: the rune data is filled in before the callback runs.
+        SetEffectData(effectGo);
+        if (callback != null)
+            callback();
     }
 
     public void HideEffect(string effectPath)
@@ -241,18 +245,18 @@
         // Deactivates without removing, so ShowEffect later reuses the loaded objects.
         for (int i = 0; i < _keepEffectPathList.Count; i++)
         {
-            if (_effectDic.ContainsKey(_keepEffectPathList[i]))
-            {
-                GameObject go = _effectDic[_keepEffectPathList[i]];
-                Util.SetActiveExt(go, false);
-            }
-        }
-
-        if (_effectDic.ContainsKey(_explodeEffectPath))
-        {
-            GameObject go = _effectDic[_explodeEffectPath];
-            Util.SetActiveExt(go, false);
-        }
+            DeactivateEffect(_keepEffectPathList[i]);
+        }
+
+        DeactivateEffect(_explodeEffectPath);
+    }
+
+    private void DeactivateEffect(string effectPath)
+    {
+        // A path that was never shown has no entry and is skipped.
+        GameObject effectGo;
+        if (_effectDic.TryGetValue(effectPath, out effectGo))
+            Util.SetActiveExt(effectGo, false);
     }
 
     public void Dispose()
